When the day schedule popup cannot resolve a converter from its resource dictionaries, it carries on silently. A missing key and a resource of the wrong type look identical. Developers should see in the debug output which key failed and why, with the lookup result unchanged.

FindConverter looks in the popup's own resources first, then in the application's, and returns null in three different situations: the key is in neither dictionary, the popup holds something under the key that is not an IValueConverter, or the application does. The cause of the silence is twofold: the bare return null at the end, and the two "as" casts, which turn a wrongly typed resource into null without a trace. A misspelt key and a misdeclared resource therefore end the same way, and whoever debugs the binding has to step through the lookup to tell them apart.

I want each failure to leave one line in the debug output. The two casts need the same check and nearly the same text, so I put them through one small helper that takes the key, the value and the name of the dictionary it came from. Including that name matters because a bad entry in the popup hides a good one in the application, and the message should point at the dictionary to fix. Falling through to the application's resources in that case would be tempting, but it changes which value wins, and the comment above the lookup states the present rule deliberately. I use Debug.WriteLine because a wrong resource key is a development mistake; the calls drop out of builds without the DEBUG symbol.

Take the key "PhotoConverter". If neither dictionary has it, the present code returns null and says nothing; the new code returns null and writes that the converter was not found in the popup or application resources. If the popup holds a string under it, the present cast gives null; the new code still gives null and reports that the resource in the popup resources is System.String, not an IValueConverter. A null value stored under the key is reported as null, so the message itself cannot throw. A proper converter is returned as before, with no output.

The lookup probably runs each time a row is built, so a broken key may repeat its message per row. I accept that in debug output rather than add state to suppress it. A test should pin down the returned value in each case and that popup resources still win, with a trace listener checking the key and dictionary name in the messages.

@@ -8,6 +8,7 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Parents.SoldeDex.Communication.Models;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 
@@ -64,11 +65,23 @@
             // The popup's own resources win over the application's. A value under the key that is
             // not an IValueConverter returns null without checking the application's resources.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "popup");
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "application");
 
+            Debug.WriteLine($"[{nameof(DaySchedulePopup)}] Converter '{key}' was not found in the popup or application resources.");
+            return null;
+        }
+
+        private static IValueConverter AsConverter(string key, object value, string owner)
+        {
+            if (value is IValueConverter converter)
+                return converter;
+
+            // Names the dictionary, since a wrong entry in the popup hides the application's one.
+            var typeName = value?.GetType().FullName ?? "null";
+            Debug.WriteLine($"[{nameof(DaySchedulePopup)}] Resource '{key}' in the {owner} resources is {typeName}, not an IValueConverter.");
             return null;
         }
     }
